The stage cell's show and hide logic says the same thing several times over. Lock and UnLock each set the page background and the car icon in their own way. The perfect mark and the car are toggled through if/else blocks that only pass a boolean along. Hiding digit objects is written twice, once in drawStageIdx and once in hideNumber. The cell should work exactly as it does now, with each of these steps written once, so that the locked and unlocked states cannot drift apart when one of them is changed.

Today, Lock hides all digit objects through hideNumber and switches off starObj and PerfectObj. It then sets the Image sprite to lockSprite[groupIndex] and runs an if/else on RewardCar that calls carObj.SetActive(true) in one branch and carObj.SetActive(false) in the other. UnLock ends the same way: it assigns unLockSprite[groupIndex] to the same Image and then calls carObj.SetActive(false). The perfect mark in UnLock also sits in an if/else on s.PerfectClear whose two branches differ only in the literal they pass to SetActive.

The duplication is small but real. The background lookup by groupIndex and the car visibility form one pair of decisions, and that pair is written twice with different spacing and structure. The warning that both sprite arrays need an entry for every page index in use appears only in Lock, although UnLock indexes unLockSprite the same way. Anyone who changes how the background is chosen, for example a fallback when the index is out of range, has to find both places.

The digit hiding is the other duplicate. drawStageIdx ends with a loop from digits.Length to numbers.Length that deactivates the leftover digit objects. hideNumber is the same loop with a start index of 0. Both are one operation, "hide digits from index n onward", and a single helper that takes the start index serves both callers.

I want one private helper, applyCell, that takes the sprite array and whether the car shows. It sets GetComponent<Image>().sprite to sprites[groupIndex] and calls carObj.SetActive(showCar). Lock calls it with lockSprite and RewardCar. UnLock calls it with unLockSprite and false. The comment about both arrays needing an entry per page index moves onto the helper, where it covers both uses. The comment in UnLock that an unlocked cell never shows the car stays above the call, where it still explains the false. Next to the helper I want hideNumbersFrom(int first). Lock calls it with 0, and drawStageIdx calls it with digits.Length in place of its trailing loop. hideNumber has no other callers in this class and is private, so replacing it is safe.

There were other options. I could have folded the whole locked or unlocked state into one method with a flag. That would bury the different rules for star, perfect and digits behind a boolean and make each state harder to read. The star block is a different case. It only sets the sprite when ClearLevel is nonzero, so it is not a plain boolean pass-through. I leave it as it is rather than split it into a conditional load plus a separate SetActive, which would not be clearer.

Order of operations matters for the components involved, so I check it. In Lock the background was set before the car, and applyCell keeps that order. In UnLock, drawStageIdx still runs before the background is assigned, and the car is still switched off last. The perfect mark is still decided before the digits are drawn. None of these objects depends on another's state, but keeping the order avoids any surprise. The StageDirector wiring still calls SetGroupIndex before Lock or UnLock, so groupIndex is set when applyCell reads it, as it is today.

Here are two examples. Take a cell at page 0 that was unlocked with StageIndex 11, so drawStageIdx receives 12. The first digit sits at firstDigitX[1], which is -18.5, numbers[0] and numbers[1] get stage_num_1 and stage_num_2, and the leftover loop hides numbers[2] onward. With the new code, hideNumbersFrom(2) hides exactly the same objects. Now reuse that cell as a locked reward stage, where RewardCar is true because it is the twentieth stage of its page. Today hideNumber hides every digit, star and perfect go off, the background becomes lockSprite[0], and the if branch shows the car. Afterwards hideNumbersFrom(0) hides every digit, applyCell assigns lockSprite[0] and calls carObj.SetActive(true). The visible result is identical.

For the perfect mark, a stage with PerfectClear true still ends with PerfectObj active, which the existing test relies on. A reused cell whose stage has PerfectClear false still has the mark switched off, as the comment above it promises. ClearLevel 3 still loads Image/Stage/stage_star_3, because that block is unchanged.

Edge cases are unchanged. If groupIndex is beyond either sprite array, applyCell throws the same index exception that the inline assignment threw, and in the same method call, since Lock and UnLock are its only callers. If a number has more digits than numbers holds, drawStageIdx still fails at the firstDigitX lookup or in its first loop before reaching the hide call. hideNumbersFrom with a start at or past numbers.Length does nothing, just as the old trailing loop did for a three-digit number on a three-element array.

Tests should pin down the transitions that the shared helpers now carry. They should unlock a cell with a three-digit stage and then with a one-digit stage and check that only numbers[0] is active. They should lock a previously unlocked reward cell and check that the car shows, all digits are hidden and the background is the lock sprite for the page. They should unlock a previously locked reward cell and check that the car is hidden. They should unlock with PerfectClear true and then false and check that the mark follows.

@@ -46,20 +46,11 @@
         }
 
 		public void Lock () {
-            hideNumber();
+            hideNumbersFrom(0);
             starObj.SetActive (false);
             PerfectObj.SetActive (false);
-            // Both sprite arrays need an entry for every page index in use.
-            GetComponent<Image>().sprite = lockSprite[groupIndex];
-
-            if (RewardCar)
-            {
-                carObj.SetActive(true);
-            }
-            else
-            {
-                carObj.SetActive(false);
-            }
+            // Only reward stages show the car icon while locked.
+            applyCell(lockSprite, RewardCar);
 		}
 
 		public void UnLock (SelvaTec.Common.Data.Stage s) {
@@ -73,21 +64,12 @@
 			}
 
             // The perfect mark shows only for a perfect clear; a reused cell drops an earlier one.
-            if (s.PerfectClear)
-            {
-                PerfectObj.SetActive(true);
-            }
-            else
-            {
-                PerfectObj.SetActive(false);
-            }
+            PerfectObj.SetActive(s.PerfectClear);
 
             drawStageIdx(s.StageIndex + 1);
 
-            GetComponent<Image>().sprite = unLockSprite[groupIndex];
-            
 			// An unlocked cell never shows the reward car icon.
-			carObj.SetActive (false);
+            applyCell(unLockSprite, false);
 		}
 
         /// <summary>
@@ -109,16 +91,26 @@
 
             // For 7, numbers[1] and numbers[2] are hidden, so digits left over from an earlier,
             // longer number disappear.
-            for (int i = digits.Length, iMax = numbers.Length; i < iMax; i++) {
+            hideNumbersFrom(digits.Length);
+        }
+
+
+        /// <summary>
+        /// Hides every digit object from index first onward; 0 hides them all.
+        /// </summary>
+        private void hideNumbersFrom(int first) {
+            for (int i = first, iMax = numbers.Length; i < iMax; i++) {
                 numbers[i].SetActive(false);
             }
         }
 
-
-        private void hideNumber() {
-            for (int i = 0, iMax = numbers.Length; i < iMax; i++) {
-                numbers[i].SetActive(false);
-            }
+        /// <summary>
+        /// Sets the background from sprites by page index and shows or hides the car icon.
+        /// Both sprite arrays need an entry for every page index in use.
+        /// </summary>
+        private void applyCell(Sprite[] sprites, bool showCar) {
+            GetComponent<Image>().sprite = sprites[groupIndex];
+            carObj.SetActive(showCar);
         }
 
 		public void OnPointerDown(PointerEventData eventData)
